The scenic point handler does all its work on the response inside one inline request callback. Parsing, storing, logging, copying fields and opening the panel sit there together, at uneven indentation, and the copy loop looks up the same point by index four times. The method that opens the panel is named after the video switch, although the first load calls it too. Please simplify this so that loading the points and showing the panel read as separate steps under names that fit. Behaviour must stay exactly as it is, including the log text and the panel opening after the load.

The callback passed to WebRequestHelper.Get currently does five things in a row. It reads the response text, deserialises it into a ScenicPointResponse, replaces data.ScenicPoints when the list has entries, logs the count, and copies each point into a ScenicPointInfo. Only after all of that does it call OnVideoChangeAction to open the panel. The order matters, because the panel should open once the infos are in place, but that order is hard to see when the last call sits below a long, over-indented body.

The loop adds its own noise. Every field is read through data.ScenicPoints[i], so one pass spells out the same lookup four times: for id, for name, and twice on the way into video_info. The index serves no other purpose. Nothing depends on the position of a point, and nothing compares neighbours. A foreach over the list says what is meant, and an object initialiser lets the four assignments read as one mapping from a point to its info.

The name OnVideoChangeAction is the other awkward part. It is subscribed to TLController.OnVideoSwitch, so the name suits that use, but the request callback also calls it directly after the first load, when no video has switched. The comment in its body already admits both uses. Naming it after what it does, which is opening the scenic point panel, makes both call sites honest. It carries no access modifier, so it is private to the class and no other class can refer to it by its old name.

I therefore reduce the callback to two calls: one that stores the scenic points from the response text, and one that opens the panel. The storing step becomes a method of its own directly below the coroutine, holding the parsing, the assignment, the log line and the copy loop. The sequence that matters is then stated in two adjacent lines, and the details sit one level down at normal indentation.

I considered passing a method group to WebRequestHelper.Get instead of a lambda. That would tie a method signature to the request type that Get hands back, and the storing step has no need of the request at all, only of its text. Keeping the small lambda and passing b.downloadHandler.text means the new method takes a plain string. That is a narrower dependency, and it makes the step easier to exercise by itself. I also considered a further helper that maps a single point to its info, but with an initialiser the mapping is only four assignments, so another method would mostly add a name to follow.

Take a response with three points, each carrying video_info. Under the present lines the list replaces data.ScenicPoints, the log ends in 3, the loop runs for i equal to 0, 1 and 2, three infos are added in list order, and the panel opens. Under the new lines the same list is assigned, the same text with 3 is logged, foreach visits the same three points in the same order, and the panel call follows once the storing method returns.

Now take three points where the second has no video_info. Today the first info is added, the second pass throws on reading video_info.video_id before its Add is reached, and the panel is never opened. With the initialiser, the exception is raised while the second info is still being built, so Add does not run for it either. The list again holds one entry, the exception leaves the storing method and then the callback, and the call that opens the panel is skipped. Whether such a point should be tolerated is a separate question, and I leave that behaviour alone.

An empty list is the remaining case to preserve. The Count check is false, so data.ScenicPoints keeps what it held, which the comment explains is the state Register cleared it to. The log reports 0, the loop body does not run, and the panel still opens. Nothing in the split alters this, because opening the panel does not depend on any result from the storing step.

Moving from an index to foreach does bring one rule to check: the collection being enumerated must not change during the loop. The body adds only to data.ScenicPointInfos, a different collection from data.ScenicPoints, so the enumeration is safe. I declare the loop variable with var, since its type already follows from the list and repeating it would tell the reader nothing new.

The rename has to be carried through consistently. The subscription after the one-second wait and the removal in UnRegister must name the same method, otherwise the handler would stay attached after the module is gone. The comment about a missing video_info also needs rewording, because it speaks of the rest of the callback while the throw will now happen in a separate method. The class name must not move, since the module is created elsewhere from the string "ScenicPointButtonHandler".

A test worth having would feed response text for zero and for three points and check the number, order and four fields of the resulting infos, along with one panel opening per load. A point without video_info should leave only the earlier infos and no opened panel. It should also confirm that a video switch after UnRegister does not reopen the panel, as that is the one thing a careless rename could break.

@@ -36,7 +36,7 @@
 
         public override void UnRegister()
         {
-            TLController.OnVideoSwitch -= OnVideoChangeAction;
+            TLController.OnVideoSwitch -= OpenScenicPointPanel;
         }
 
 
@@ -45,7 +45,7 @@
             // The one-second wait delays both the subscription and the request.
             yield return new UnityEngine.WaitForSeconds(1f);
             // UnRegister removes this handler.
-            TLController.OnVideoSwitch += OnVideoChangeAction;
+            TLController.OnVideoSwitch += OpenScenicPointPanel;
   
     
         
@@ -54,38 +54,41 @@
             WebRequestHelper.Get("https://api.scenic.example/scenic/spots?page=1&page_size=40&resort_id=" + scenicID, b =>
             {
 
-                string json = b.downloadHandler.text;
-
-             
-                    ScenicPointResponse scenicPointResponse = JsonConvert.DeserializeObject<ScenicPointResponse>(json);
-                    // An empty response leaves ScenicPoints as Register cleared it, so no infos
-                    // are built. A response of 3 points yields 3 ScenicPointInfo entries.
-                    if (scenicPointResponse.list.Count > 0)
-                    {
-                        data.ScenicPoints = scenicPointResponse.list;
-                    }
-
-                    UnityEngine.Debug.Log("UI:" + 
-                        "景区中的景点数目:" + data.ScenicPoints.Count);
-
-                    // ScenicPointInfos was cleared in Register, so this load fills it once.
-                    for (int i = 0; i < data.ScenicPoints.Count; i++)
-                    {
-                        ScenicPointInfo scenicPointInfo = new ScenicPointInfo();
-                        scenicPointInfo.id = data.ScenicPoints[i].id;
-                        scenicPointInfo.name = data.ScenicPoints[i].name;
-                        // Each point must carry video_info. A point without it throws here, and
-                        // the rest of the callback, including opening the panel, does not run.
-                        scenicPointInfo.video_id = data.ScenicPoints[i].video_info.video_id;
-                        scenicPointInfo.video_time = data.ScenicPoints[i].video_info.video_time;
-                        data.ScenicPointInfos.Add(scenicPointInfo);
-                    }
-             
-                OnVideoChangeAction();
+                StoreScenicPoints(b.downloadHandler.text);
+                OpenScenicPointPanel();
             });
         }
 
-        void OnVideoChangeAction()
+             
+        void StoreScenicPoints(string json)
+        {
+            ScenicPointResponse scenicPointResponse = JsonConvert.DeserializeObject<ScenicPointResponse>(json);
+            // An empty response leaves ScenicPoints as Register cleared it, so no infos
+            // are built. A response of 3 points yields 3 ScenicPointInfo entries.
+            if (scenicPointResponse.list.Count > 0)
+            {
+                data.ScenicPoints = scenicPointResponse.list;
+            }
+
+            UnityEngine.Debug.Log("UI:" +
+                "景区中的景点数目:" + data.ScenicPoints.Count);
+
+            // ScenicPointInfos was cleared in Register, so this load fills it once.
+            foreach (var scenicPoint in data.ScenicPoints)
+            {
+                // Each point must carry video_info. A point without it throws here, and
+                // the request callback then does not go on to open the panel.
+                data.ScenicPointInfos.Add(new ScenicPointInfo
+                {
+                    id = scenicPoint.id,
+                    name = scenicPoint.name,
+                    video_id = scenicPoint.video_info.video_id,
+                    video_time = scenicPoint.video_info.video_time
+                });
+            }
+        }
+             
+        void OpenScenicPointPanel()
         {
             
             // Opens the panel on Layer2 with no panel data, after the first load and again on
